The chase camera's per-frame code repeats itself and carries state it does not need. The placement step is handed a parameter set but takes some values from it and others from the currently selected set, so it only works because the two happen to coincide. The target is looked up again for every value, the missing-target check is written out twice, and some fields and locals are stored without ever influencing the result. Please simplify this so each value has one source and one place. Camera position, heading, field of view and visibility notifications must stay exactly as they are, as must the public and inspector fields.

The physics step and the placement step of this camera both work correctly today as far as I can tell from their lines, so this is a question of clarity rather than of a wrong picture on screen. What bothers me is that a reader has to prove several coincidences before trusting the code. I want those coincidences gone, while every number that reaches the camera stays the same.

The most misleading one is in updateBasicCam. It receives cam_params, and uses it for the speed factor, the field of view and the distance curve, but takes distance_to_target_, fixed_position_offset_ and relative_height_ from current_cam_params_. LateUpdate passes current_cam_params_, so the two names refer to the same object and nothing goes wrong. The parameter nevertheless promises something the body does not keep.

A small example shows the trap. Suppose someone passes a set with distance_to_target_ at 4 while the selected set has 0.5, and the distance curve gives 1. The present lines compute 0.5 + 1 = 1.5, mixing the two sets. Reading everything from cam_params gives 4 + 1 = 5, which is what the signature suggests. With the call LateUpdate makes, both forms agree, so the camera does not move differently. I could instead drop the parameter and read current_cam_params_ everywhere, but the parameter is the better half of the design, since it says what the placement depends on.

The second coincidence is in FixedUpdate. prev_velocity_ starts at zero like current_velocity_, feeds the Slerp, and is then overwritten with the flattened result. At the start of every step the two are therefore equal, and one field can be both the input and the output of the smoothing. The flattening has to stay after the Slerp and before the next step reads the value, and it does. prev_position_ is only assigned in these lines, and being private it has no outside reader, so it can go.

last_raw_vel is a whole vector kept for its length. Storing the speed as a float says what is remembered. If the velocity goes from (0,0,10) to (0,0,12), the present code takes the difference of two magnitudes and gets 2; the new code takes 12 minus the stored 10 and also gets 2. If it then drops to (0,0,8), Mathf.Max clamps the -4 to 0 in both versions. The first step compares against a length of zero today and against 0.0f afterwards.

The order matters here. The speed has to be taken from the raw velocity before the slow-speed fallback replaces the direction, because that is what the present code stores. A body moving at (0.3,0,0.4) has speed 0.5, so the heading falls back to the target's forward while the remembered speed remains 0.5, not the length 1 of the forward vector. Using a separate local for the heading, instead of reassigning raw_vel, makes that distinction hard to break later.

The fallback condition can be shorter as well. Today it tests for a rigidbody and for a speed under 1. Without a rigidbody, raw_vel is already the target's forward, so choosing forward again changes nothing and the rigidbody half of the test is redundant. The comparison itself remains strictly below 1, so a body at exactly 1 unit per second still uses its velocity direction.

After that choice the vector is either a forward direction of unit length or a velocity of length at least 1. The isZero check before normalizing therefore guards against a case that cannot arise, assuming it tests for a vector at or near zero as its name says. Normalizing directly is enough, and Unity's normalized yields the zero vector for a zero input anyway, so there is no division hazard to worry about.

Looking up the target is the plain duplication. The same null guard stands in FixedUpdate and LateUpdate, and getCamTarget() is called again for each property. A small private method that returns the target's Transform, or null when target_ is missing, lets both updates fetch it once and test it once. From the use of forward, position and rigidbody on the result, the return type is most probably Transform. I also assume getCamTarget() is a simple accessor; if it did work on each call, fewer calls would matter, and that is worth a glance in CamTarget.

For the position I want the arithmetic in one method taking the target position, the distance and the parameter set. The offset times the distance is currently written twice, once in the vector sum and once for its y in the fixed-height case. Computing the scaled offset once and overriding y only when relative_height_ is off also gets rid of the conditional that assigns y to itself. With the target at the origin, heading (0,0,1), offset (1,1,0) and distance 1.5, both forms give (1.5,1.5,-1.5). Raise the target to y = 10 and the relative form gives 11.5, while the fixed form gives 1.5, before and after.

The visibility part tests check_visibility_ in both branches. Leaving early when the check is off, then choosing between OnObjectNotVisible and OnObjectVisible on the raycast alone, expresses the same three outcomes. With the flag off neither notification fires and no ray is cast, exactly as now. The ray's origin, direction, length of walk_direction.magnitude + 1 and layer mask stay unchanged. The hit record goes into ray_hit_, which these lines never look at, so the Raycast overload without an out argument suffices and the private field can disappear. The call stays before the transform is moved, so the target hears about visibility at the same moment in the frame.

acc_factor is computed from current_acceleration_ and then ignored by the rest of the placement, so I drop the local. I deliberately keep current_acceleration_ and acc_factor_max_ themselves: both are public, the first may be read elsewhere and the second is a tunable that scenes probably have saved. Whether acceleration should influence the camera one day is a design decision, not part of a simplification. For the same reason no public field changes its name or type.

Outside this class, GLGuideDraw fetches the CarCamera component and reads target_ from it to reach a SlotVehicle. That field and its type are untouched, so that code compiles and behaves as it does now. The methods I introduce, and updateBasicCam with its extra argument, are all private.

A test should pin the results rather than the structure. I would cover a speed gain and a drop for current_acceleration_, a body below 1 unit per second and one at exactly 1, a target without a rigidbody, and both settings of relative_height_ with the target off the ground. Visibility deserves a blocked ray, a clear one, and the flag switched off, where no notification may arrive. Running several physics steps in a row matters too, since the smoothing depends on the flattened heading carrying over from one step to the next.

@@ -51,8 +51,6 @@
     
     public bool check_visibility_ = true;
 
-    RaycastHit ray_hit_ = new RaycastHit();
-
     LayerMask raycast_layers_ = -1;
         
     void Start()
@@ -62,62 +60,53 @@
     
     //Update position and rotation in LateUpdate 
     //to wait for the animation / movement to kick-in
-    private Vector3 prev_velocity_ = Vector3.zero;
-    private Vector3 prev_position_ = Vector3.zero;
+    // Smoothed, flattened heading; each physics step continues from the previous value.
     private Vector3 current_velocity_ = Vector3.zero;
 
     public float current_acceleration_;
-    private Vector3 last_raw_vel = Vector3.zero;
+    private float last_raw_speed_ = 0.0f;
     
     void FixedUpdate()
     {
-        if(target_ == null || target_.getCamTarget() == null)
+        Transform cam_target = findCamTarget();
+        if(cam_target == null)
             return;
 
-            Vector3 raw_vel = target_.getCamTarget().rigidbody ? target_.getCamTarget().rigidbody.velocity : target_.getCamTarget().forward;
-            // Only gains in speed count; braking yields 0.
-            current_acceleration_ = Mathf.Max(0,raw_vel.magnitude - last_raw_vel.magnitude);
-            last_raw_vel = raw_vel;
-            // Below 1 unit/s the velocity direction is unreliable, so the heading falls back to
-            // the target's forward.
-            if(target_.getCamTarget().rigidbody && raw_vel.magnitude < 1.0f)
-                raw_vel = target_.getCamTarget().forward;
-            if(!VectorUtils.isZero(raw_vel))
-                raw_vel = raw_vel.normalized;
-            // Slerps toward the unit heading at velocity_damping_ per second; y is then zeroed, so
-            // the camera stays level behind the target.
-            current_velocity_ = Vector3.Slerp(prev_velocity_,raw_vel,current_cam_params_.velocity_damping_ * Time.deltaTime);  
-            current_velocity_.y = 0;
-            prev_velocity_ = current_velocity_;    
-            prev_position_ = target_.getCamTarget().position;
+        Rigidbody body = cam_target.rigidbody;
+        Vector3 raw_vel = body ? body.velocity : cam_target.forward;
+        float raw_speed = raw_vel.magnitude;
+        // Only gains in speed count; braking yields 0.
+        current_acceleration_ = Mathf.Max(0,raw_speed - last_raw_speed_);
+        last_raw_speed_ = raw_speed;
+        // Below 1 unit/s the velocity direction is unreliable, so the heading falls back to
+        // the target's forward.
+        Vector3 heading = raw_speed < 1.0f ? cam_target.forward : raw_vel;
+        // Slerps toward the unit heading at velocity_damping_ per second; y is then zeroed, so
+        // the camera stays level behind the target.
+        current_velocity_ = Vector3.Slerp(current_velocity_,heading.normalized,current_cam_params_.velocity_damping_ * Time.deltaTime);
+        current_velocity_.y = 0;
     }
 
     private Vector3 last_target_direction = Vector3.zero;
 
     void LateUpdate()
     {
-        if(target_ == null || target_.getCamTarget() == null)
+        Transform cam_target = findCamTarget();
+        if(cam_target == null)
             return;
-        updateBasicCam(current_cam_params_);
+        updateBasicCam(cam_target,current_cam_params_);
     }
 
-    void updateBasicCam(CameraParams cam_params)
+    void updateBasicCam(Transform cam_target, CameraParams cam_params)
     {
+        Rigidbody body = cam_target.rigidbody;
         // Maps speed to 0..1, e.g. 35 / 70 = 0.5; a target without a rigidbody always gives 0.
-        float speed_factor = target_.getCamTarget().rigidbody ? Mathf.Clamp01(target_.getCamTarget().rigidbody.velocity.magnitude / cam_params.speed_factor_) : 0.0f;
-        float acc_factor = current_acceleration_ / cam_params.acc_factor_max_;
-        camera.fieldOfView = cam_params.fov_curve_.Evaluate(speed_factor);   
+        float speed_factor = body ? Mathf.Clamp01(body.velocity.magnitude / cam_params.speed_factor_) : 0.0f;
+        camera.fieldOfView = cam_params.fov_curve_.Evaluate(speed_factor);
         // The curve value is added to the base distance, not multiplied.
-        float distance_to_target_scaled = current_cam_params_.distance_to_target_ + cam_params.distance_scale_curve_.Evaluate(speed_factor);
-        Vector3 target_position = target_.getCamTarget().position;
-  
-        // Steps back along the heading and shifts by the fixed offset, both scaled by distance;
-        // e.g. a target at the origin, heading (0,0,1), offset (1,1,0) and distance 1.5 give
-        // (1.5,1.5,-1.5).
-        Vector3 backFromTargetPos = target_position - current_velocity_ * distance_to_target_scaled + current_cam_params_.fixed_position_offset_ * distance_to_target_scaled;
-        // With relative_height_ off, y becomes a world height of offset.y * distance, ignoring the
-        // target's own height.
-        backFromTargetPos.y = current_cam_params_.relative_height_ ? backFromTargetPos.y : current_cam_params_.fixed_position_offset_.y * distance_to_target_scaled;
+        float distance_to_target_scaled = cam_params.distance_to_target_ + cam_params.distance_scale_curve_.Evaluate(speed_factor);
+        Vector3 target_position = cam_target.position;
+        Vector3 backFromTargetPos = getCameraPosition(target_position,distance_to_target_scaled,cam_params);
         
         Vector3 walk_direction = target_position + cam_params.fixed_look_offset_ - backFromTargetPos;
           
@@ -131,11 +120,7 @@
         // target_Y_Damp at the current speed.
         walk_direction.y = Mathf.Lerp(last_target_direction.y,walk_direction.y, cam_params.target_Y_Damp.Evaluate(speed_factor) * Time.deltaTime);
 
-          //Raycast to make sure camera is not behind an object
-        if(check_visibility_ && Physics.Raycast(target_position,-walk_direction,out ray_hit_,walk_direction.magnitude + 1,(int)raycast_layers_))          
-            target_.OnObjectNotVisible();
-          else if(check_visibility_)
-            target_.OnObjectVisible();
+        reportVisibility(target_position,walk_direction);
 
         transform.position = backFromTargetPos;
 
@@ -146,6 +131,38 @@
         last_target_direction = walk_direction;
     }
     
+    // The transform to follow, or null while there is no target.
+    Transform findCamTarget()
+    {
+        return target_ != null ? target_.getCamTarget() : null;
+    }
+
+    // Steps back along the heading and shifts by the fixed offset, both scaled by distance;
+    // e.g. a target at the origin, heading (0,0,1), offset (1,1,0) and distance 1.5 give
+    // (1.5,1.5,-1.5).
+    Vector3 getCameraPosition(Vector3 target_position, float distance, CameraParams cam_params)
+    {
+        Vector3 scaled_offset = cam_params.fixed_position_offset_ * distance;
+        Vector3 camera_position = target_position - current_velocity_ * distance + scaled_offset;
+        // With relative_height_ off, y becomes a world height of offset.y * distance, ignoring the
+        // target's own height.
+        if(!cam_params.relative_height_)
+            camera_position.y = scaled_offset.y;
+        return camera_position;
+    }
+
+    //Raycast to make sure camera is not behind an object
+    void reportVisibility(Vector3 target_position, Vector3 walk_direction)
+    {
+        if(!check_visibility_)
+            return;
+
+        if(Physics.Raycast(target_position,-walk_direction,walk_direction.magnitude + 1,(int)raycast_layers_))
+            target_.OnObjectNotVisible();
+        else
+            target_.OnObjectVisible();
+    }
+
     void initCamMode()
     {
         switch(current_mode_)
